When a connectivity test or a single-message submission goes wrong, the message objects are no help in a log or a debugger. Turned into text, each gives only its type name, so nobody can tell whether a field was null, empty or filled. That difference matters because a null still goes out, as a nil element. Converting any of the four messages to text should give a short summary naming the operation and the state of each field. The password, username, HL7 text and submission reply must not be reproduced. What is sent must stay the same.

The four types here are bare holders of public string fields, with attributes that steer the serializer. None of them overrides ToString, so a log call or a debugger that turns one into text gets the full type name from the base object. That says which message was involved and nothing about its content, which is the part someone chasing a failed exchange wants.

The content has one trap of its own. The body members carry IsNullable = true, so a field that was never set does not vanish from the body; it is written as a nil element. An empty string is written as an empty element instead. The two can mean different things to the receiving side, and no exception on our side points at either. So the summary has to keep null and empty apart, and a plain string concatenation would not do that, because C# joins a null as if it were an empty string.

I override ToString on each message rather than add a separately named method. Any existing or future log line that formats the object then benefits without a new call, and the debugger shows the text as well. Writing to a trace from inside these types would be the other route, but they have no point at which they know they are being sent or received, so the decision to log belongs with the code that makes the call. ConnectivityTest and ConnectivityTestAsync both take a ConnectivityTestRequest and return a ConnectivityTestResponse, so the two ends of that exchange can be compared in either form.

What each field shows depends on what it holds. The echo text and its reply are test strings, so they appear in quotes, and comparing them is the whole point of the test. The facility id is quoted too, since it tells one submission from another. The username and password only read as set, with no length. The HL7 message and the submission reply give a character count, because a submission can carry patient data and a reply may repeat parts of it.

One small internal helper does the wording. It returns nil for null, empty for a zero-length string, and otherwise applies a format in which the first argument is the value and the second its length. Keeping the null and empty branches in one place means the four summaries cannot drift apart in how they report those cases. The value is passed as an argument and never as the format itself, so braces in an echo string are harmless.

Take a submission with username "lab1", a null password, facility id "F100" and an HL7 message of 412 characters. Today its text is just the type name. Afterwards it is submitSingleMessage: username=set, password=nil, facilityID='F100', hl7Message=412 chars, and the missing password is obvious. For a connectivity reply whose Return is an empty string, the text becomes connectivityTestResponse: return=empty, while a null Return gives return=nil. A reply that really contains the word nil shows as 'nil' in quotes, so it cannot be mistaken for a null.

The wire format does not move. The attributes, the fields and their order are untouched, and a method carries no message attribute, so it contributes nothing to the body. The one thing a caller can notice is the text that ToString returns. Code that relied on getting the type name from it would see a difference; that seems unlikely for message contracts, but it is probably worth a quick search before merging. An echo string with line breaks would also spread its summary over several lines, which I accept for a test value.

Tests should pin the null, empty and filled outcome for a field of each message. The submission request deserves the most care: one case should use distinctive values for the username, password and HL7 text and assert that none of them occurs in the result, while the facility id and the character count do. A further case with braces in EchoBack should confirm that the text comes through unchanged.

@@ -19,6 +19,14 @@
         [MessageBodyMember(Namespace = "urn:cdc:iisb:2011", Order = 0)]
         [XmlElement("echoBack", IsNullable = true)]
         public string EchoBack;
+
+        /// <summary>
+        /// Summary for logs and the debugger. The echo is only a test string, so it is shown.
+        /// </summary>
+        public override string ToString()
+        {
+            return "connectivityTest: echoBack=" + SubmissionMessageSummary.Describe(EchoBack, "'{0}'");
+        }
     }
 
     [MessageContract(WrapperName = "connectivityTestResponse", WrapperNamespace = "urn:cdc:iisb:2011", IsWrapped = true
@@ -32,6 +40,11 @@
         [MessageBodyMember(Namespace = "urn:cdc:iisb:2011", Order = 0)]
         [XmlElement("return", IsNullable = true)]
         public string Return;
+
+        public override string ToString()
+        {
+            return "connectivityTestResponse: return=" + SubmissionMessageSummary.Describe(Return, "'{0}'");
+        }
     }
 
     [MessageContract(WrapperName = "submitSingleMessage", WrapperNamespace = "urn:cdc:iisb:2011", IsWrapped = true)]
@@ -60,6 +73,18 @@
         [MessageBodyMember(Namespace = "urn:cdc:iisb:2011", Order = 3)]
         [XmlElement("hl7Message", IsNullable = true)]
         public string Hl7Message;
+
+        /// <summary>
+        /// Summary for logs and the debugger. The credentials are reported only as set, and the
+        /// HL7 text only by its length.
+        /// </summary>
+        public override string ToString()
+        {
+            return "submitSingleMessage: username=" + SubmissionMessageSummary.Describe(Username, "set")
+                   + ", password=" + SubmissionMessageSummary.Describe(Password, "set")
+                   + ", facilityID=" + SubmissionMessageSummary.Describe(FacilityID, "'{0}'")
+                   + ", hl7Message=" + SubmissionMessageSummary.Describe(Hl7Message, "{1} chars");
+        }
     }
 
     [MessageContract(WrapperName = "submitSingleMessageResponse", WrapperNamespace = "urn:cdc:iisb:2011", IsWrapped = true
@@ -72,5 +97,31 @@
         [MessageBodyMember(Namespace = "urn:cdc:iisb:2011", Order = 0)]
         [XmlElement("return", IsNullable = true)]
         public string Return;
+
+        /// <summary>
+        /// The reply may repeat parts of the submitted message, so only its length is given.
+        /// </summary>
+        public override string ToString()
+        {
+            return "submitSingleMessageResponse: return=" + SubmissionMessageSummary.Describe(Return, "{1} chars");
+        }
+    }
+
+    /// <summary>
+    /// Words one body member for the ToString summaries above. A null is sent as an xsi:nil element
+    /// and an empty string as an empty one, so the two are told apart. In the format, {0} is the
+    /// value and {1} is its length.
+    /// </summary>
+    internal static class SubmissionMessageSummary
+    {
+        public static string Describe(string value, string format)
+        {
+            if (value == null)
+            {
+                return "nil";
+            }
+
+            return value.Length == 0 ? "empty" : string.Format(format, value, value.Length);
+        }
     }
 }
